The level 9 layout rows spell out one value per object after the `|`, so a row with eight objects repeats `2,50` eight times. Whoever moves or adds an object has to recount the list by hand, and nothing in the level checks the result. One token is already mistyped as `0.75` where its neighbours say `0,75`. I want each row to state its value once, with rows whose right-hand group differs stating two. Every row must reach the level parser with the same text as today, except that the stray token becomes `0,75`.

Each row of the layout is a string with two halves. The characters before the `|` draw the row, and the tokens after it are values such as `2,00`, sometimes preceded by a keyword such as `enet`, `snet`, `arm1` or `arm2`. The whole string goes to `processLevelString`, so the drawing and the list have to agree with each other before they get there.

Counting the rows shows what that agreement is. The row with `+++^^+++` has eight objects and eight copies of `2,50`. The row with three `=---` platforms has `enet` followed by three copies of `2,25`. The row with two `=----` platforms around `S.` has three copies of `2,75`. In every row that has numbers there is one number per object, where `-`, `~` and `.` are the tail of the object before them and do not count separately.

So the list is mostly derived information. The drawing already says how many objects there are, and the author's only real decision is the value, which is usually the same across the row. Writing it out by hand means that adding a `+` needs a second change at the other end of the line, and forgetting it leaves a list that is one entry short. I assume `processLevelString` matches tokens to objects by position, because the counts fit so exactly, but how it reacts to a wrong count would have to be checked there.

The row with `+^+` on both sides shows that the hand-written lists do go wrong. Its tokens are `0,50 0,50 0,50 0,75 0.75 0,75`. The fifth one uses a dot, while every other number in these rows uses a comma. What the parser makes of it depends on how it reads numbers, so I do not want to claim a particular symptom. The neighbours on both sides say `0,75`, so the intent is clear enough to normalise it.

The fix I want is a private helper, `AddLayoutRow`, that takes the drawing without the `|` and the value once. It walks the drawing, appends the value for each object it finds, and hands the finished string to `processLevelString`. The parser still receives the format it knows, and the level still passes its rows in the same order.

The obvious alternative is to teach `processLevelString` itself to accept a single value for a whole row. That method is called here but is not defined in this class, and other levels probably rely on it too. A short list could then mean either a shorthand or a mistake, and the change would reach every level that uses it. Building the full list in this class keeps the format untouched and the effect limited to level 9.

Another option is to correct `0.75` and leave the rest. That removes the one visible slip, but the next layout change still starts with counting tokens. The repetition is the cause, so it is worth replacing across all the numbered rows at once, which also avoids two conventions among them.

The rows around the `D.` object need more than one value. There the left and centre objects use `0,50` and the right-hand group uses `0,75`. Looking at columns counted from zero, the rightmost object with `0,50` in those rows is at column 16, and the leftmost object with `0,75` is the `=` at column 19. A fixed boundary at column 18 therefore separates the two groups in all of them, and I can pass a left value and a right value instead of a list.

I prefer the column boundary to passing counts such as three and three, because counts would bring back the bookkeeping I am trying to remove. The cost is that the boundary is one constant, `rightGroupCol`, shared by every row with two values. If someone later draws a centre group that reaches past column 17, its far end takes the right-hand value, so the comment on the constant has to say what it separates.

The `+^+` row is a good check of the whole idea. Its objects sit at columns 3, 4, 5, 24, 25 and 26. Today its list is `0,50 0,50 0,50 0,75 0.75 0,75`. With `0,50` as the left value and `0,75` as the right one, the first three columns are below 18 and the last three are not, so the list becomes `0,50 0,50 0,50 0,75 0,75 0,75`. Only the dot changes.

The row with three `=---` platforms covers the keyword case. Its `=` characters are at columns 4, 13 and 22, and the dashes are skipped. Passing `enet` and `2,25` produces the drawing, the `|`, a space, `enet` and then three copies of `2,25`, each after one space. That is character for character the string passed today. The column boundary does not matter here, because the same value is used on both sides of it.

For the shape of the helper, I want three overloads: one value, a keyword with one value, and a keyword with a left and a right value. The shorter two forward to the last one, so there is a single place that counts objects. A row with two values but no keyword passes `null` for the keyword. With three arguments the middle one is always the keyword, so a left and a right value must not be passed that way. I avoid optional parameters, since plain overloads do the job on any compiler version.

Rows that are blank with nothing after the `|` gain nothing from this, so they keep calling `processLevelString` directly. The two kinds of call can be mixed freely, because each helper call ends in exactly one `processLevelString` call. `PlayGame` only constructs the level with `new Level_09(calnoNor, gameSlotNum)`, and the constructor signature stays as it is. The comment above the rows has to explain both forms, since rows that go through the helper no longer show a `|`.

A test should pin down the strings that arrive at `processLevelString`: for each numbered row they should equal today's text, with the `0.75` row as the single exception. The most telling cases are `h~~~~~`, `S.` and `D.`, which prove that all the tail characters are skipped. The two-platform row with `enet`, `0,50` and `0,75` is also worth including, because its second platform starts at column 19, right next to the boundary. A new drawing character that merely extends an object would have to join the skipped set, otherwise it would be given a value of its own.

@@ -67,57 +67,58 @@
 
             
             PlatElsNoTriggers(plat10obj, new int[] { -5, 0, 5, 0, 15, 0, 25, 0 });
-            // Each row has 30 layout characters before the '|' and an optional list of
-            // space-separated tokens after it, and rows are passed in the order they appear here.
-            processLevelString("          p                   | 2,00");
-            processLevelString("   +  =---=--    =---=--  +   | 2,00 2,00 2,00 2,00 2,00 2,00");
-            processLevelString("         +++      +++         | 2,00 2,00 2,00 2,00 2,00 2,00");
+            // Each row has 30 layout characters, and rows are passed in the order they appear here.
+            // AddLayoutRow writes the '|' and one value per object after it; rows without values go
+            // straight to processLevelString and carry their own '|'.
+            AddLayoutRow("          p                   ", "2,00");
+            AddLayoutRow("   +  =---=--    =---=--  +   ", "2,00");
+            AddLayoutRow("         +++      +++         ", "2,00");
             processLevelString("                              |");
             processLevelString("                              |");
-            processLevelString("       ^              ^       | 2,25 2,25");
-            processLevelString("    =---     =---     =---    | enet 2,25 2,25 2,25");
+            AddLayoutRow("       ^              ^       ", "2,25");
+            AddLayoutRow("    =---     =---     =---    ", "enet", "2,25");
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
-            processLevelString("           +++^^+++           | 2,50 2,50 2,50 2,50 2,50 2,50 2,50 2,50");
-            processLevelString("          =---------          | 2,50");
+            AddLayoutRow("           +++^^+++           ", "2,50");
+            AddLayoutRow("          =---------          ", "2,50");
             processLevelString("                              |");
-            processLevelString("  +                        +  | 2,75 2,75");
-            processLevelString(" +++                      +++ | 2,75 2,75 2,75 2,75 2,75 2,75");
-            processLevelString("            ++++++            | 2,75 2,75 2,75 2,75 2,75 2,75");
-            processLevelString("      =----   S.   =----      | 2,75 2,75 2,75");
+            AddLayoutRow("  +                        +  ", "2,75");
+            AddLayoutRow(" +++                      +++ ", "2,75");
+            AddLayoutRow("            ++++++            ", "2,75");
+            AddLayoutRow("      =----   S.   =----      ", "2,75");
             processLevelString("                              |");
             processLevelString("                              |");
-            processLevelString("h~~~~~                  h~~~~~| arm2 2,00 2,00");
-            processLevelString("=---=---              =---=---| snet 1,00 1,00 1,00 1,00");
-            processLevelString("         +          +         | 1,25 1,25");
-            processLevelString("         +          +         | 1,25 1,25");
+            AddLayoutRow("h~~~~~                  h~~~~~", "arm2", "2,00");
+            AddLayoutRow("=---=---              =---=---", "snet", "1,00");
+            AddLayoutRow("         +          +         ", "1,25");
+            AddLayoutRow("         +          +         ", "1,25");
             processLevelString("                              |");
             processLevelString("                              |");
-            processLevelString("       =----      =----       | 1,25 1,25");
-            processLevelString(" M                         M  | 1,50 1,50");
-            processLevelString(" ++           ++           ++ | 1,50 1,50 1,50 1,50 1,50 1,50");
-            processLevelString("   +          ++          +   | 1,50 1,50 1,50 1,50");
-            processLevelString("    ^    ^          ^    ^    | 1,50 1,50 1,50 1,50");
-            processLevelString("    =--=--          =--=--    | enet 1,50 1,50 1,50 1,50");
+            AddLayoutRow("       =----      =----       ", "1,25");
+            AddLayoutRow(" M                         M  ", "1,50");
+            AddLayoutRow(" ++           ++           ++ ", "1,50");
+            AddLayoutRow("   +          ++          +   ", "1,50");
+            AddLayoutRow("    ^    ^          ^    ^    ", "1,50");
+            AddLayoutRow("    =--=--          =--=--    ", "enet", "1,50");
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
-            processLevelString("       +    =--=--    +       | 1,75 1,75 1,75 1,75");
-            processLevelString("      +++            +++      | 1,75 1,75 1,75 1,75 1,75 1,75");
-            processLevelString("       +              +       | 1,75 1,75");
+            AddLayoutRow("       +    =--=--    +       ", "1,75");
+            AddLayoutRow("      +++            +++      ", "1,75");
+            AddLayoutRow("       +              +       ", "1,75");
             processLevelString("                              |");
-            processLevelString("            h~~~~~            | arm1 1,00");
-            processLevelString("          =---------          | snet 0,00");
+            AddLayoutRow("            h~~~~~            ", "arm1", "1,00");
+            AddLayoutRow("          =---------          ", "snet", "0,00");
             processLevelString("                              |");
             processLevelString("                              |");
-            processLevelString("    +         D.         +    | 0,50 0,50 0,75");
-            processLevelString("   +^+                  +^+   | 0,50 0,50 0,50 0,75 0.75 0,75");
-            processLevelString("  =----       ++       =----  | 0,50 0,50 0,50 0,75");
-            processLevelString("             +  +             | 0,50 0,50");
-            processLevelString("        +    +  +    +        | 0,50 0,50 0,50 0,75");
-            processLevelString("       + +    ++    + +       | 0,50 0,50 0,50 0,50 0,75 0,75");
-            processLevelString("      =----        =----      | enet 0,50 0,75");
+            AddLayoutRow("    +         D.         +    ", null, "0,50", "0,75");
+            AddLayoutRow("   +^+                  +^+   ", null, "0,50", "0,75");
+            AddLayoutRow("  =----       ++       =----  ", null, "0,50", "0,75");
+            AddLayoutRow("             +  +             ", "0,50");
+            AddLayoutRow("        +    +  +    +        ", null, "0,50", "0,75");
+            AddLayoutRow("       + +    ++    + +       ", null, "0,50", "0,75");
+            AddLayoutRow("      =----        =----      ", "enet", "0,50", "0,75");
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
@@ -139,5 +140,38 @@
             // Starts the named background song once the level is built.
             AudioHandler.SetAndStartBackSong("address");
         }
+
+        // In rows with two values, objects from this column (counted from 0) on form the
+        // right-hand group; everything before it is the left and centre part.
+        private const int rightGroupCol = 18;
+
+        // Passes on one row whose objects all share the same value.
+        private void AddLayoutRow(string layout, string value)
+        {
+            AddLayoutRow(layout, null, value, value);
+        }
+
+        // Same, with a keyword such as "enet" or "arm2" in front of the values.
+        private void AddLayoutRow(string layout, string keyword, string value)
+        {
+            AddLayoutRow(layout, keyword, value, value);
+        }
+
+        // Appends the '|', the keyword unless it is null, and one value per object in the layout.
+        private void AddLayoutRow(string layout, string keyword, string leftValue, string rightValue)
+        {
+            string row = layout + "|";
+            if (keyword != null)
+                row += " " + keyword;
+
+            for (int col = 0; col < layout.Length; col++)
+            {
+                // Blanks hold no object, and '-', '~' and '.' only extend the object before them.
+                if (" -~.".IndexOf(layout[col]) >= 0)
+                    continue;
+                row += " " + ((col < rightGroupCol) ? (leftValue) : (rightValue));
+            }
+            processLevelString(row);
+        }
     }
 }
